A configured vault search can order its candidate results by one property only. When several results have the same value for that property, their relative order is whatever order the search returned them in, so the administrator cannot control which object counts as the first match. Let a sort configuration state further properties, each with its own direction, that decide between results still equal on the earlier ones. A further property that cannot be resolved should fail with the same error as the main sort property. Existing configurations must load and sort exactly as they do today.

VaultSearchSort holds one property, SortByProperty, and one direction, Sort. SortSearchResults looks up that single property definition and passes its typed value to OrderBy or OrderByDescending. Nothing in the configuration says what happens after that one comparison, so two results with equal values are never compared on anything else.

OrderBy and OrderByDescending are stable, so equal results keep their input order. That is sound behaviour for a sort, but here the input order is the order the search delivered, which a configuration author does not choose. Search.FindFirst accepts a VaultSearchSort, and it probably takes the first object of the sorted list. If so, a tie at the top of the list means that the found object depends on something outside the configuration.

Ties are not rare with the kind of property people sort on. A date without a time, a workflow state or a class gives the same value to many objects. An administrator who wants "the newest, and among those the lowest number" has no way to say so, because only the first half of that rule fits into the present settings.

A concrete case shows the gap. Suppose the search returns X with date 2024-05-01 and title "Zeta", then Y with date 2024-05-01 and title "Alpha", then W with date 2024-04-01 and title "Beta". Sorting descending by date gives X, Y, W today. If the search had returned Y before X, the same configuration would give Y, X, W. With the title added as a further ascending level, the new code gives Y, X, W for both input orders.

I add an optional list, ThenBy, to VaultSearchSort, and each entry is a small VaultSearchSortLevel with its own SortByProperty and direction. The existing two members keep their names, serialized names and order numbers, and they remain the first level. Replacing them with one list of levels would be more uniform, but it would break every stored configuration that already uses SortBy and SortDirection. A fixed second property would be smaller, but it only moves the same limit one step further.

The other approach the code suggests is to let a caller sort several times, relying on stability: least important property first, most important last. That would work with the present method, but each caller would have to know the trick and hold several VaultSearchSort objects. The priority of the properties belongs in the configuration, and LINQ already expresses it directly with ThenBy and ThenByDescending.

The lookup and the switch on the direction are the same for every level, so I move them into one private helper, AddSortLevel. It takes the ordering built so far, which is null for the first level. In that case it starts with OrderBy or OrderByDescending on the result list, and otherwise it extends the ordering with ThenBy or ThenByDescending. The helper receives the MFIdentifier and looks up the definition itself, so the check for a missing definition exists once and covers each level.

The sort key expression stays the same: the property value read with the definition's data type, and a null key for a null entry. I hold it in a Func that returns object, so that all four LINQ calls share it. The helper's return type is probably object already. If it is something more specific, the default comparer for object still uses the value's own IComparable implementation, so I do not expect the order to change.

A level without a usable property needs a decision. Skipping it silently would bring back the uncontrolled tie order that this change is meant to remove, and the administrator would have no hint why. The main property already raises "Invalid property for sort." when no definition comes back, so a further level behaves the same way. A null entry in the list also goes through the lookup with ID -1, and if no definition comes back it ends in that same exception before its direction is read.

Because LINQ ordering is deferred, the loop over ThenBy only builds the ordering, and property values are read when ToList runs. All definitions are therefore looked up first, and a broken third level fails before any result's value is read. The cost is one extra definition lookup per level and one extra key per result and level, which is paid only by configurations that use the feature.

Lists with zero or one item still return before any lookup, so even a bad further level raises nothing there. That is how the main property behaves today, and I keep it, since a single result needs no tie-break. I do adjust the comment at that check, because there can now be several lookups and the error is raised in the helper.

The default branch of the switch also needs care. Today a SortType other than Ascending or Descending leaves the list in input order. In the helper, such a level returns the ordering unchanged, so it contributes nothing and the next level still applies. If no level contributes, the ordering is still null and the method returns the list as it came in. A configuration without ThenBy, whether the list is empty or null, therefore gets the same result as before. SearchExt calls SortSearchResults with the results and a vault, and that signature does not change.

Tests should pin down the X, Y, W example in both input orders, once with no further level and once with title ascending. They should also cover a further descending level, a third level that decides when the first two tie, and results equal on every level, which must keep their input order. Beyond that, I want one test that a further level with no property raises an error on a list of two results but not on a list of one, and one that a configuration stored without the new list still loads and sorts by its single property.

@@ -2,7 +2,8 @@
  * Lets a configured vault search state whether a match is expected and how candidate results are
  * ordered. VaultSearch runs the inherited FindFirst with a VaultSearchSort and turns the result
  * into a pass or fail, depending on SearchResultType. VaultSearchSort orders a result list by the
- * typed value of one configured property.
+ * typed value of one configured property, and uses the further levels in ThenBy to decide between
+ * results that are equal on it.
  */
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
@@ -57,10 +58,29 @@
     }
 
     [DataContract]
+    public class VaultSearchSortLevel
+    {
+        /// <summary>
+        /// Property that decides between results equal on all earlier levels
+        /// </summary>
+        [DataMember(Order = 1, Name = "SortBy", IsRequired = false)]
+        [MFPropertyDef(AllowEmpty = true)]
+        [JsonConfEditor(IsRequired = false, Label = "Sort by", DefaultValue = null)]
+        public MFIdentifier SortByProperty { get; set; } = null;
+
+        /// <summary>
+        /// Sort direction of this level.
+        /// </summary>
+        [DataMember(Order = 2, Name = "SortDirection")]
+        [JsonConfEditor(Label = "Sort direction", DefaultValue = SortType.Ascending)]
+        public SortType Sort { get; set; } = SortType.Ascending;
+    }
+
+    [DataContract]
     public class VaultSearchSort
     {
         /// <summary>
-        /// Sort by property
+        /// Property of the first sort level
         /// </summary>
         [DataMember(Order = 3, Name = "SortBy", IsRequired = false)]
         [MFPropertyDef(AllowEmpty = true)]
@@ -68,14 +88,21 @@
         public MFIdentifier SortByProperty { get; set; } = null;
 
         /// <summary>
-        /// Sort direction.
+        /// Sort direction of the first sort level.
         /// </summary>
         [DataMember(Order = 4, Name = "SortDirection")]
         [JsonConfEditor(Label = "Sort direction", DefaultValue = SortType.Ascending)]
         public SortType Sort { get; set; } = SortType.Ascending;
 
         /// <summary>
-        /// Sort search results
+        /// Further sort levels, most important first.
+        /// </summary>
+        [DataMember(Order = 5, Name = "ThenBy", IsRequired = false)]
+        [JsonConfEditor(IsRequired = false, Label = "Then by", HelpText = "Further properties that order results with equal values, most important first.")]
+        public List<VaultSearchSortLevel> ThenBy { get; set; } = new List<VaultSearchSortLevel>();
+
+        /// <summary>
+        /// Sort search results by the first sort level, then by each ThenBy level in turn
         /// </summary>
         /// <param name="results">Search results.</param>
         /// <param name="vault">Current vault.</param>
@@ -89,39 +116,59 @@
 
             var resultList = results.ToList();
 
-            // Lists with zero or one item come back as they are, before the property lookup, so
-            // they never raise the sort error below.
+            // Lists with zero or one item come back as they are, before any property lookup, so
+            // they never raise the sort error of AddSortLevel.
             if(resultList == null || resultList.Count <= 1)
             {
                 return resultList;
             }
 
-            // An unset SortByProperty becomes ID -1, and when no definition comes back an
-            // exception is thrown rather than returning an unsorted list.
-            var property = vault?.PropertyDefOperations?.GetPropertyDef(SortByProperty?.ID ?? -1);
+            // The levels only build the ordering here. Property values are read by ToList, after
+            // the property of every level has been looked up.
+            var ordered = AddSortLevel(resultList, null, SortByProperty, () => this.Sort, vault);
+            foreach (var level in ThenBy ?? Enumerable.Empty<VaultSearchSortLevel>())
+            {
+                ordered = AddSortLevel(resultList, ordered, level?.SortByProperty, () => level.Sort, vault);
+            }
+
+            // Without any ascending or descending level the list keeps its input order.
+            return ordered?.ToList() ?? resultList;
+        }
+
+        /// <summary>
+        /// Start the ordering, or extend it with one more level
+        /// </summary>
+        /// <param name="results">Search results.</param>
+        /// <param name="ordered">Ordering built so far, or null if there is none yet.</param>
+        /// <param name="sortBy">Property of the level.</param>
+        /// <param name="direction">Reads the sort direction, once the property is known to be valid.</param>
+        /// <param name="vault">Current vault.</param>
+        /// <returns>Ordering including the level.</returns>
+        private static IOrderedEnumerable<ObjVerEx> AddSortLevel(List<ObjVerEx> results, IOrderedEnumerable<ObjVerEx> ordered, MFIdentifier sortBy, Func<SortType> direction, Vault vault)
+        {
+            // An unset property becomes ID -1, and when no definition comes back an exception is
+            // thrown rather than ignoring the level.
+            var property = vault?.PropertyDefOperations?.GetPropertyDef(sortBy?.ID ?? -1);
             if (property == null)
             {
                 throw new Exception("Invalid property for sort.");
             }
 
-            switch (this.Sort)
+            // The sort key is the property value read with the definition's data type, and a null
+            // entry gets a null key. The ordering is stable, so results with equal values on every
+            // level keep their input order.
+            Func<ObjVerEx, object> sortKey = r => r?.GetProperty(property.ID).GetPropertyValue(property.DataType);
+
+            switch (direction())
             {
                 case SortType.Ascending:
-                    // The sort key is the property value read with the definition's data type, and
-                    // a null entry gets a null key. OrderBy is stable, so results with equal
-                    // values keep their input order.
-                    resultList = resultList.OrderBy(r => r?.GetProperty(property.ID).GetPropertyValue(property.DataType)).ToList();
-                    break;
+                    return ordered == null ? results.OrderBy(sortKey) : ordered.ThenBy(sortKey);
                 case SortType.Descending:
-                    resultList = resultList.OrderByDescending(r => r?.GetProperty(property.ID).GetPropertyValue(property.DataType)).ToList();
-                    break;
-                // Any other SortType leaves the list in its input order.
+                    return ordered == null ? results.OrderByDescending(sortKey) : ordered.ThenByDescending(sortKey);
+                // Any other SortType adds nothing to the ordering.
                 default:
-                    break;
+                    return ordered;
             }
-
-            return resultList;
-
         }
     }
 }
